The Reg tests check stored value kinds, parsing of hand-written values and missing values for the live settings only. The four default settings are checked just for read-back and for not sharing a value with their live twin. A default that stores its flag as a DWord, stores its interval as a string, accepts "1" as true or returns something odd when missing would go unnoticed. Nothing checks that the eight settings land in exactly eight values either. The defaults should get the same stored-form, parsing and missing-value coverage as the live settings.

The test class works against one writable key under HKEY_LOCAL_MACHINE. The constructor deletes every value under it, so each fact starts from an empty key. The facts either go through Reg's setters and getters or reach past Reg with Key(). The header comment says the file pins down live/default separation, stored value kinds, parsing of hand-written values and the behaviour of missing values. Only the first of these is actually checked for the defaults.

StoredForms expects Reg.startMinimized to be written as the lowercase strings "true" and "false", and Reg.interval as a DWord that reads back as the boxed int 30. HandWrittenValues expects a hand-written string "30" under "Interval" to parse to 30, and "1" under "StartMinimized" to fail with FormatException. MissingValues expects a missing Interval to throw NullReferenceException and a missing regexp to read as null. The first two name the live value names, "StartMinimized" and "Interval", and all three say nothing about defaultStartMinimized, defaultInterval, defaultRegexp or either host URL. A default setter that writes a DWord flag, or a default getter that accepts "1", would pass the whole class today. The same goes for a missing default interval that silently reads as 0.

The obstacle to mirroring those checks is the value names. The file never spells out what Reg calls the default values, and I do not want the tests to guess a name like "DefaultInterval" and fail for the wrong reason. The constructor gives me a better route. The key is empty at the start of each fact, so after a single Reg setter runs, the one value under the key is the one that setter wrote. I add a small helper that reads Key().GetValueNames(), asserts there is exactly one name and returns it. It follows the file's habit of never disposing the key returned by Key(), which the comment above Key() explains.

That helper also checks something on its own. If a default setter wrote two values, or wrote nothing, the Assert.Single inside it fails. The tests then say plainly that one setter writes one value.

With the helper, the new stored-form fact for the defaults runs like StoredForms. Setting Reg.defaultStartMinimized = true on the empty key should leave one value holding "true". Setting it to false should overwrite that same value with "false", and the getter should read false. Then I delete that value so the key is empty again. Setting Reg.defaultInterval = 30 should leave one value equal to the boxed int 30, of kind RegistryValueKind.DWord. The delete matters. Without it, the second OnlyValueName call would see two names and fail for a reason that has nothing to do with the interval.

The hand-written fact for the defaults uses the same trick. Reg.defaultInterval = 1 reveals the name. Overwriting it with the string "30" should make Reg.defaultInterval return 30, which mirrors the live expectation that a string is still parsed. After deleting that value, Reg.defaultStartMinimized = false reveals the flag's name, and writing "1" there should make the getter throw FormatException, as the live flag does. I write false first rather than true so the overwrite plainly changes the text, though either would do.

I also add a fact that sets all eight settings and expects exactly eight values under the key. LiveAndDefaultStayApart already catches two settings sharing a name, because it gives each pair different values and reads both back. It does not catch a setter that writes a stray extra value, or a pair that collides in a way both reads happen to survive. Counting the names after all eight setters closes that gap cheaply. It also backs up the header comment's claim of eight settings.

For missing values I extend MissingValues instead of adding a separate fact, since the setup is identical: an emptied key and no writes. A missing defaultInterval should throw NullReferenceException, like the live interval. A missing defaultRegexp should read as null, like regexp. I also add fsHostUrl and defaultFsHostUrl reading as null. They are plain strings like regexp and were not covered. I leave the two flags out. The existing lines say nothing about what a missing boolean does, and inventing an expectation there would be guessing, not mirroring. The comment inside MissingValues still fits but only speaks of "a missing integer" and "a missing string". I reword it to say the defaults are expected to behave the same.

For example, take the hand-written "1" in the flag. Today only the value named "StartMinimized" gets it, and Reg.startMinimized must throw FormatException. Under the new facts, the value Reg.defaultStartMinimized wrote also gets "1", and Reg.defaultStartMinimized must throw FormatException too. A default getter that treated "1" as true would now fail the suite instead of passing. Likewise, setting Reg.defaultInterval = 30 on an empty key must now leave exactly one DWord value equal to 30. Today nothing inspects what kind that value has.

Every existing assertion stays as it is. No check is loosened or dropped, and the live facts keep naming "StartMinimized" and "Interval" directly. The new facts depend only on what the constructor already guarantees, an empty key, and on Reg's public setters and getters. They run in the same class, so xunit still runs them one at a time against the process-wide Reg, as the class comment requires. I extend the header comment to mention that the defaults get the same stored-form, parsing and missing-value checks, found through the only value under the key, and that the eight settings are expected to occupy exactly eight values.

No new import is needed. FormatException comes from System, and RegistryValueKind and RegistryKey come from Microsoft.Win32, both already imported. Assert.Single is part of xunit's Assert, which the file already uses.

@@ -3,7 +3,9 @@
  * The constructor clears every value first, so each test starts from an empty key. Tests write
  * through Reg's setters and read back through Reg or directly through Key(), which pins down
  * live/default separation, stored value kinds, parsing of hand-written values and what happens
- * when values are missing.
+ * when values are missing. The defaults get the same stored-form, parsing and missing-value checks;
+ * as their value names are Reg's business, those tests find them as the only value under the key
+ * after one setter has run. All eight settings together are expected to occupy exactly eight values.
  */
 using System;
 using Microsoft.Win32;
@@ -20,6 +22,15 @@
         private static RegistryKey Key()
         {
             return Registry.LocalMachine.OpenSubKey(keyPath, true);
+        }
+
+        // Returns the name of the single value under the key, so default settings can be checked
+        // without spelling out the value names Reg picks for them.
+        private static string OnlyValueName()
+        {
+            string[] names = Key().GetValueNames();
+            Assert.Single(names);
+            return names[0];
         }
 
         // Each test starts with no values under the key; the key itself stays, as Reg holds it open.
@@ -83,6 +94,22 @@
         }
 
         [Fact]
+        public void EachSettingOwnsOneValue()
+        {
+            // Setting all eight settings on the emptied key is expected to leave exactly eight
+            // values, one per setting, with nothing written on the side.
+            Reg.fsHostUrl = "http://localhost:8080/";
+            Reg.defaultFsHostUrl = "http://localhost:9090/";
+            Reg.interval = 5;
+            Reg.defaultInterval = 60;
+            Reg.startMinimized = true;
+            Reg.defaultStartMinimized = false;
+            Reg.regexp = "^ERROR";
+            Reg.defaultRegexp = "WARN";
+            Assert.Equal(8, Key().GetValueNames().Length);
+        }
+
+        [Fact]
         public void StoredForms()
         {
             Reg.startMinimized = true;
@@ -99,6 +126,24 @@
         }
 
         [Fact]
+        public void StoredDefaultForms()
+        {
+            // The defaults are expected to use the same stored forms as the live settings.
+            Reg.defaultStartMinimized = true;
+            string name = OnlyValueName();
+            Assert.Equal("true", Key().GetValue(name));
+            Reg.defaultStartMinimized = false;
+            Assert.Equal("false", Key().GetValue(name));
+            Assert.False(Reg.defaultStartMinimized);
+            // Empty the key again so the interval's value is the only one left to find.
+            Key().DeleteValue(name);
+            Reg.defaultInterval = 30;
+            name = OnlyValueName();
+            Assert.Equal(30, Key().GetValue(name));
+            Assert.Equal(RegistryValueKind.DWord, Key().GetValueKind(name));
+        }
+
+        [Fact]
         public void HandWrittenValues()
         {
             // This writes a string value, and Reg.interval is still expected to parse it to 30.
@@ -111,12 +156,30 @@
         }
 
         [Fact]
+        public void HandWrittenDefaultValues()
+        {
+            // Writing through Reg first reveals the value name, which is then overwritten by hand.
+            Reg.defaultInterval = 1;
+            Key().SetValue(OnlyValueName(), "30");
+            Assert.Equal(30, Reg.defaultInterval);
+            Key().DeleteValue(OnlyValueName());
+            Reg.defaultStartMinimized = false;
+            Key().SetValue(OnlyValueName(), "1");
+            // As with the live flag, only the true/false forms are expected to be accepted.
+            Assert.Throws<FormatException>(() => Reg.defaultStartMinimized);
+        }
+
+        [Fact]
         public void MissingValues()
         {
             // With the key emptied, reading a missing integer is expected to throw, while a
-            // missing string reads back as null.
+            // missing string reads back as null; the defaults are expected to behave the same.
             Assert.Throws<NullReferenceException>(() => Reg.interval);
+            Assert.Throws<NullReferenceException>(() => Reg.defaultInterval);
             Assert.Null(Reg.regexp);
+            Assert.Null(Reg.defaultRegexp);
+            Assert.Null(Reg.fsHostUrl);
+            Assert.Null(Reg.defaultFsHostUrl);
         }
     }
 }
